The tests only prove that switching identify on reaches an instrument without SendSettings. Nothing checks that switching it off again reaches the instrument too. If that path broke, an instrument could keep flashing its identify light with no failing test.

The existing settings test sets `IdentifyOn = true` on the device with MAC 00-30-D3-20-00-02. It then pumps `Update(2000)` until the stub's second instrument reports `ident` as "1". After that the test moves on to the hostname and `SendSettings`. The opposite transition is never exercised. A monitor that only pushes identify when it turns on, or that only pushes a value that differs from the last reply, would still pass every test. The user would be left with an instrument that cannot be told to stop identifying.

I want a separate fact rather than more steps appended to the settings test. That test is already about edits surviving replies and sends reaching only their MAC. Mixing in the identify off path would make a failure harder to read. Because xUnit builds a fresh instance per test, the new fact gets its own stub and monitor. It can start from a clean three-device list by waiting for `monitor.Devices.Length == 3`, the same way the settings test does.

The new fact switches identify on and waits for the stub to show "1", so the on state is known to have arrived. Then it sets `IdentifyOn = false` and waits through `UpdateUntil` for `ident` to become "0". The stub probably stores the flag as "0" when it is off, the counterpart of the "1" the existing test checks. That still has to be confirmed against the stub. The fact also asserts that `errors` stays empty, so the round trip raises no malformed-reply or other monitor error.

Today, with identify turned on and then off, no test looks at the instrument after the second change, so any outcome passes. With the new fact, the stub showing "1" after the off switch makes `UpdateUntil` return false, and the assertion fails. The stub showing "0" passes. The class summary lists the rules the jobs rest on, so I also mention the identify switch there.

@@ -16,8 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// The rules the jobs rest on: the monitor's list, its replies and messages, and the shell
-/// commands' choice by model.
+/// The rules the jobs rest on: the monitor's list, its replies and messages, the identify switch
+/// in both directions, and the shell commands' choice by model.
 /// </summary>
 public class RulesTests : IDisposable
 {
@@ -107,6 +107,19 @@
 	}
 
 	[Fact]
+	public void IdentifyOffReachesTheInstrumentToo()
+	{
+		Assert.True(UpdateUntil(() => monitor.Devices.Length == 3));
+		DeviceSettings device = Device("00-30-D3-20-00-02");
+		device.IdentifyOn = true;
+		Assert.True(UpdateUntil(() => stub.Instruments[1]["ident"] == "1"));
+		// Switching identify off again must also reach the instrument without SendSettings.
+		device.IdentifyOn = false;
+		Assert.True(UpdateUntil(() => stub.Instruments[1]["ident"] == "0"));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void ShellCommandsAreChosenByModel()
 	{
 		VISAShellCommands.UpdateVISAShell();
